A start of the launcher can end early for several unrelated reasons, but the decision it returns carries only an exit code, the arguments and the mutex. An autostart that should not go on, one that finds another instance, one with no session and a manual start that hands over all come back as exit code 0 with no instance, so neither tests nor the program can tell which path was taken. Each decision should also say why the start ended or went on. Exit codes, arguments, mutex handling and the order of checks stay as they are.

EntryDecision is a record of three values: a nullable exit code, the parsed arguments and the launch mutex. Those are enough for the process to act on, because a null exit code means go on and anything else means stop. They are not enough to explain the decision. In Start, four separate places return exit code 0 with the arguments and a null instance: the declined autostart, the autostart that loses the mutex, the autostart without a session, and the manual start that signals the first instance.

The cause is simply that the reason is known at each return and then thrown away. Three of those four places sit in the Background case, so even the arguments do not separate them. Take args of "--background" with StartWithWindows answering false. The result today is 0, the arguments, null. Now let StartWithWindows answer true, let AcquireInstance return a mutex and let HasSession answer false. The mutex is disposed and the result is again 0, the arguments, null. A test that checks only the decision would pass if the two conditions were mixed up.

I want the decision itself to name its path. The alternative the code suggests is to give each ending its own exit code, since ExitCode is already there. I reject that: the exit code leaves the process, and a quiet autostart ending with 0 is a deliberate choice that something outside may rest on. Inferring the path from which seams were called is possible in a test with recording fakes, but that is indirect and of no use to the program itself. A separate enum value beside the exit code keeps the outer behaviour still while making the inner one readable.

The enum, EntryOutcome, needs one member per distinct reason. Run covers both the manual start and the autostart that become the instance, because in both cases the application goes on holding the mutex and the arguments already tell the modes apart. ElevationRefused, Probed, AutostartDeclined, AutostartRedundant, NoSession and HandedOver cover the endings. I keep AutostartRedundant and HandedOver apart even though both mean the mutex was taken: the first deliberately leaves the running window alone, the second calls SignalFirst. That difference is exactly what the comment in the Background case cares about. The probe gets a single member, since its exit code of 0 or 1 already says how it went.

Where to put the value matters for compatibility. A fourth positional parameter would alter the constructor and the deconstruction of the record, and code elsewhere may use either. An init property called Outcome leaves both alone. Marking it required would be stricter, but it would also break any other place that builds a decision with the plain constructor, and I would have to check for those first. Instead the zero member of the enum is Unstated, so a decision built without a reason says so honestly rather than claiming to be a run.

To make sure Start never returns Unstated, I route its returns through two small factories on the record. Run takes the arguments and a non-null mutex and sets the exit code to null. End takes the outcome, an exit code and the arguments, and always passes null for the instance. This also states once a rule that every ending now repeats by hand, namely that an ending hands back no mutex. The compiler's null analysis should accept both calls to Run, because each comes after a check that the acquired instance is not null.

With the new returns, the first example above gives exit code 0 and AutostartDeclined, and the second gives exit code 0 and NoSession, with the mutex still disposed before the decision is built. A start with no arguments while another instance holds the mutex still calls SignalFirst and ends with 0, and now reports HandedOver. The elevation refusal still yields 1 with LauncherArguments.None and reports ElevationRefused. None of the conditions move, so no seam is called earlier, later or more often than before.

There is one effect a caller could notice besides the extra property. Because this is a record, Outcome takes part in equality and in the printed form. Two decisions that used to be equal, such as the declined autostart and the one without a session for the same arguments, are now different. I consider that correct, since they are different decisions. A test that compares a returned decision with one built by the three-value constructor would now fail, as the latter carries Unstated; that still has to be checked. Program and the existing tests call Start with the arguments and the seams, and that signature does not change.

I leave the consumer side alone. Program can go on acting on the exit code and the instance, and whether it should ever record the outcome is a separate question. The record's summary does need a sentence on the new value, because it describes the exit code and the instance one by one and a reader would otherwise wonder why a reason stands beside an exit code.

Tests should pin each outcome together with its exit code, so that neither drifts alone. The most valuable cases are the three quiet autostart endings, because they are the ones that could not be told apart. The no-session case should also assert that the acquired mutex was disposed and that Instance is null. A redundant autostart should report AutostartRedundant with no signal sent, and the second manual start should report HandedOver with exactly one. The probe deserves both answers, giving 0 and 1 under the same Probed outcome, and each mode that goes on should report Run with the very mutex it acquired.

@@ -30,8 +30,43 @@
 /// <summary>The way a start is decided before anything of the application runs: the elevation
 /// refusal, the probe, the redundant second start, the autostart with no session.
 /// <see cref="ExitCode"/> ends the process with no window, no icon, and no instance work;
-/// <see cref="Instance"/> is the launch mutex the application holds while it runs.</summary>
-internal sealed record EntryDecision(int? ExitCode, LauncherArguments Arguments, IDisposable? Instance);
+/// <see cref="Instance"/> is the launch mutex the application holds while it runs;
+/// <see cref="Outcome"/> names the path taken, since several endings share exit code 0.</summary>
+internal sealed record EntryDecision(int? ExitCode, LauncherArguments Arguments, IDisposable? Instance)
+{
+	/// <summary>Why the start ended or went on. It never reaches the outside: the process
+	/// ends with <see cref="ExitCode"/> alone.</summary>
+	public EntryOutcome Outcome { get; init; }
+
+	/// <summary>The start goes on and holds the launch mutex.</summary>
+	public static EntryDecision Run(LauncherArguments arguments, IDisposable instance) =>
+		new(null, arguments, instance) { Outcome = EntryOutcome.Run };
+
+	/// <summary>The start ends here. An ending never hands back a mutex.</summary>
+	public static EntryDecision End(EntryOutcome outcome, int exitCode, LauncherArguments arguments) =>
+		new(exitCode, arguments, null) { Outcome = outcome };
+}
+
+/// <summary>The reasons a start ends or goes on.</summary>
+internal enum EntryOutcome
+{
+	/// <summary>The decision was built without a reason; the entry never returns this.</summary>
+	Unstated,
+	/// <summary>The start becomes the instance, by hand or by Windows' autostart.</summary>
+	Run,
+	/// <summary>The process is elevated and was refused.</summary>
+	ElevationRefused,
+	/// <summary>The probe ran; the exit code says how it went.</summary>
+	Probed,
+	/// <summary>The autostart should not go on.</summary>
+	AutostartDeclined,
+	/// <summary>The autostart found another instance and left its window alone.</summary>
+	AutostartRedundant,
+	/// <summary>The autostart found no session and released the mutex again.</summary>
+	NoSession,
+	/// <summary>The second start signalled the running instance.</summary>
+	HandedOver,
+}
 
 internal static class LauncherEntry
 {
@@ -59,7 +94,7 @@
 				Localization.Loc.Culture = previous;
 			}
 			// No mutex was taken, so there is none to hand back.
-			return new EntryDecision(1, LauncherArguments.None, null);
+			return EntryDecision.End(EntryOutcome.ElevationRefused, 1, LauncherArguments.None);
 		}
 
 		LauncherArguments arguments = LauncherArguments.Parse(args);
@@ -67,22 +102,23 @@
 		{
 			case LauncherStartMode.Probe:
 				// The probe takes no mutex, so it can run next to a running instance.
-				return new EntryDecision(seams.RunProbe(arguments.ProbeNonce) ? 0 : 1, arguments, null);
+				int probeExit = seams.RunProbe(arguments.ProbeNonce) ? 0 : 1;
+				return EntryDecision.End(EntryOutcome.Probed, probeExit, arguments);
 			case LauncherStartMode.Background:
 				if (!seams.StartWithWindows())
-					return new EntryDecision(0, arguments, null);
+					return EntryDecision.End(EntryOutcome.AutostartDeclined, 0, arguments);
 				// Autostart never signals a running instance, so signing in does not bring the
 				// window forward.
 				IDisposable? ownInstance = seams.AcquireInstance();
 				if (ownInstance is null)
-					return new EntryDecision(0, arguments, null);
+					return EntryDecision.End(EntryOutcome.AutostartRedundant, 0, arguments);
 				if (!seams.HasSession())
 				{
 					// The mutex is released before ending, so a later manual start can take it.
 					ownInstance.Dispose();
-					return new EntryDecision(0, arguments, null);
+					return EntryDecision.End(EntryOutcome.NoSession, 0, arguments);
 				}
-				return new EntryDecision(null, arguments, ownInstance);
+				return EntryDecision.Run(arguments, ownInstance);
 		}
 
 		IDisposable? instance = seams.AcquireInstance();
@@ -90,8 +126,8 @@
 		{
 			// The second start ends with 0. The first instance shows its window.
 			seams.SignalFirst();
-			return new EntryDecision(0, arguments, null);
+			return EntryDecision.End(EntryOutcome.HandedOver, 0, arguments);
 		}
-		return new EntryDecision(null, arguments, instance);
+		return EntryDecision.Run(arguments, instance);
 	}
 }
